The sub label in the message popup alternates between an event text and the base message, but that timing is written out in full for each of the six event kinds. Changing how long a text stays up, or adding a new event, means repeating the same timing by hand, and one missed copy would make a single event behave differently from the rest. Keep the alternation rule and its durations in one place, so that an event kind only has to say what its text is. Players should notice nothing: same texts, same timing, same restart when an event arrives.

Update is a switch over state, and six of its seven cases are the same piece of code. TARGET, CHECKPOINT, DISTANCE_UPPER, DISTANCE_COMPLETE, NICE_SHOT and COIN_UPPER each add Time.deltaTime to delayAni, show their own text below 4.0f, show originMsg below 8.0f, and otherwise set delayAni back to zero. Only the text expression differs. NONE is the exception: it writes originMsg and never touches the timer.

The cost is in maintenance rather than in what the player sees. The literals 4.0f and 8.0f each stand six times, and only comments say that the second is the length of the whole cycle rather than of the base message. Someone who wants the event text up for five seconds has to find six comparisons, and would still compile cleanly after changing five of them. One mission type would then blink at a different pace from the others.

The entry side has the same habit. Six On* methods each assign state and then set delayAni to 0.0f. Those two assignments belong together, because a new state without a fresh timer would start partway through the previous cycle, perhaps on the base message. A future event method that forgets the second assignment would show that fault only at some moments, which makes it easy to miss.

So I split the job into three parts. Update owns the cycle, GetEventText maps the current state to its text, and StartEvent pairs the state with the timer reset. The two durations become EVENT_TIME and CYCLE_TIME, declared next to delayAni, with a comment saying that the second one counts from the start of the event text. Adding an event kind then takes an enum member, a case with its text, and a method that calls StartEvent.

I considered building the text once when the event arrives and storing the finished string, which would make the switch unnecessary. The coin case rules that out. Its comment says that the amount is recalculated every frame rather than stored, and Flying_ItemManager.CalcObtainCoin() is called while the text is up. A stored string would freeze the amount at the moment of OnCoinUpper, so a coin total that moves afterwards would look wrong. GetEventText therefore runs on each frame that shows the event text.

It matters just as much that GetEventText runs only on those frames. Today the coin calculation is not made during the base half of the cycle, nor on the frame where the timer resets. If I fetched the text at the top of Update and chose afterwards, the call would happen on every frame. I do not know whether that calculation has side effects or is expensive, so I call the method inside the first branch and the pattern of calls stays as it is.

A table from state to delegate or format string would also remove the repetition, but it suits this class poorly. The texts take different arguments: m_score alone for a target, two counters for a checkpoint, a static call for coins. Lambdas over instance fields would need setting up at runtime and would be harder to read than a short switch whose cases each return one string. The switch is also the shape a reader of this class already knows.

The reset frame deserves care. When delayAni reaches 8.0f or more, the present code sets it to zero and leaves the label alone, so the base message stays for that frame and the event text comes back on the next. It is tempting to use Mathf.Repeat or to subtract the cycle length, but both carry the remainder over and could put the event text up a frame earlier. That would be a timing change nobody asked for, so the last branch still only zeroes the timer, and a comment now says why.

Take a target event with m_score at 30. With delayAni at 3.9 after the addition, the present TARGET case writes 과녁 30점 기록!, and the new Update takes its first branch and gets the same string from GetEventText. At 5.0 both write originMsg. At 8.02 both leave the label as it is and set delayAni to zero, so the next frame with a delta of 0.02 shows the target text again at 0.02.

Take a checkpoint event with current_CheckPoint at 2 and total_CheckPoint at 5. At 1.0 both versions write 지형 통과! (2 / 5). At exactly 4.0 the comparison is strict, so both already show the base message, and at exactly 8.0 both reset. I keep the strict comparisons and their order, so the boundaries do not shift even by a frame.

The distance texts are easy to merge by mistake. DISTANCE_UPPER formats current_distance without an exclamation mark, while DISTANCE_COMPLETE formats mission_distance with one. They look like duplicates but are different messages reading different fields, so they remain separate cases. The early return in OnDistance when state is DISTANCE_COMPLETE also has to stay ahead of StartEvent; otherwise a progress update would both replace the completion message and restart its timer.

NONE is now handled before the timer, with an early return after writing originMsg. The timer therefore stays untouched in that state, as it does now. GetEventText still needs a value on every path to compile, so its default case returns originMsg. Update never reaches it with the present enum, but if a member is ever added without a text, the popup falls back to the base message instead of showing an empty label.

Nothing changes for other code. The On* methods keep their names, parameters and public access, and the remaining assignments in them stay in their order around the call. In OnTarget the call sits inside the check that target_score is above zero, so an ignored hit still does not restart the cycle. In OnCheckPoint the counter still goes up after the state is set. The two helpers and the constants are private, so they add nothing for outside code to depend on.

A test should drive each of the six events through one full cycle and check the label below four seconds, between four and eight, on the reset frame and on the frame after it. It should also raise a second event late in the base half and check that its text appears at once, and that OnDistance after OnDistanceComplete leaves both text and timer alone. Since Update reads Time.deltaTime, this probably has to be a play mode test with a controlled frame step.

@@ -18,6 +18,10 @@
 	State_Message			state;
 	string					originMsg;
 	float					delayAni;
+	// Seconds the event text stays up, and the length of the whole cycle counted from its start.
+	// The base message fills the time between the two.
+	const float				EVENT_TIME = 4.0f;
+	const float				CYCLE_TIME = 8.0f;
 	int						m_score;
 	int						total_CheckPoint;
 	int						current_CheckPoint;
@@ -42,110 +46,66 @@
 	/// </summary>
 	void Update()
 	{
+		if(state == State_Message.NONE)
+		{
+			label_sub.text = originMsg;
+			return;
+		}
+
+		delayAni += Time.deltaTime;
+		if(delayAni < EVENT_TIME)
+		{
+			label_sub.text = GetEventText();
+		}
+		else if(delayAni < CYCLE_TIME)
+		{
+			label_sub.text = originMsg;
+		}
+		else
+		{
+			// Only the timer restarts here; the label changes on the next frame.
+			delayAni = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Text of the current event. Update calls it only on frames that show the event text.
+	/// </summary>
+	string GetEventText()
+	{
 		switch(state)
 		{
-			case State_Message.NONE:
-				label_sub.text = originMsg;
-				break;
-
 			case State_Message.TARGET:
-				delayAni += Time.deltaTime;
-				if(delayAni < 4.0f)
-				{
-					label_sub.text = string.Format("과녁 {0}점 기록!", m_score);
-				}
-				else if(delayAni < 8.0f)
-				{
-					label_sub.text = originMsg;
-				}
-				else
-				{
-					delayAni = 0.0f;
-				}
-				break;
+				return string.Format("과녁 {0}점 기록!", m_score);
 
 			case State_Message.CHECKPOINT:
-				delayAni += Time.deltaTime;
-				if (delayAni < 4.0f)
-				{
-					label_sub.text = string.Format("지형 통과! ({0} / {1})", current_CheckPoint, total_CheckPoint);
-				}
-				else if (delayAni < 8.0f)
-				{
-					label_sub.text = originMsg;
-				}
-				else
-				{
-					delayAni = 0.0f;
-				}
-				break;
+				return string.Format("지형 통과! ({0} / {1})", current_CheckPoint, total_CheckPoint);
 
 			case State_Message.DISTANCE_UPPER:
-				delayAni += Time.deltaTime;
-				if (delayAni < 4.0f)
-				{
-					label_sub.text = string.Format("비거리 {0}M 기록", current_distance);
-					
-				}
-				else if (delayAni < 8.0f)
-				{
-					label_sub.text = originMsg;
-				}
-				else
-				{
-					delayAni = 0.0f;
-				}
-				break;
+				return string.Format("비거리 {0}M 기록", current_distance);
 
 			case State_Message.DISTANCE_COMPLETE:
-				delayAni += Time.deltaTime;
-				if (delayAni < 4.0f)
-				{
-					label_sub.text = string.Format("비거리 {0}M 기록!", mission_distance);
-				}
-				else if (delayAni < 8.0f)
-				{
-					label_sub.text = originMsg;
-				}
-				else
-				{
-					delayAni = 0.0f;
-				}
-				break;
+				return string.Format("비거리 {0}M 기록!", mission_distance);
+
 			case State_Message.NICE_SHOT:
-				delayAni += Time.deltaTime;
-				if (delayAni < 4.0f)
-				{
-					label_sub.text = string.Format("나이샷 {0}회 성공!", sum_nice_shot);
-				}
-				else if (delayAni < 8.0f)
-				{
-					label_sub.text = originMsg;
-				}
-				else
-				{
-					delayAni = 0.0f;
-				}
-				break;
+				return string.Format("나이샷 {0}회 성공!", sum_nice_shot);
 
 			case State_Message.COIN_UPPER:
-				delayAni += Time.deltaTime;
-				if (delayAni < 4.0f)
-				{
-					// The coin amount is recalculated every frame rather than stored.
-					label_sub.text = string.Format("{0}골드 획득!", Flying_ItemManager.CalcObtainCoin());
-				}
-				else if (delayAni < 8.0f)
-				{
-					label_sub.text = originMsg;
-				}
-				else
-				{
-					delayAni = 0.0f;
-				}
-				break;
+				// The coin amount is recalculated every frame rather than stored.
+				return string.Format("{0}골드 획득!", Flying_ItemManager.CalcObtainCoin());
 
+			default:
+				return originMsg;
 		}
+	}
+
+	/// <summary>
+	/// Switches to an event and restarts the cycle, so its text shows from the next Update.
+	/// </summary>
+	void StartEvent(State_Message eventState)
+	{
+		state = eventState;
+		delayAni = 0.0f;
 	}
 
 	public void Init()
@@ -177,16 +137,14 @@
 		// then 20 show 30.
 		if(GameManager.target_score > 0)
 		{
-			state = State_Message.TARGET;
-			delayAni = 0.0f;
+			StartEvent(State_Message.TARGET);
 			m_score += GameManager.target_score;
 		}
 	}
 
 	public void OnCheckPoint()
 	{
-		state = State_Message.CHECKPOINT;
-		delayAni = 0.0f;
+		StartEvent(State_Message.CHECKPOINT);
 		current_CheckPoint++;
 		// Total = checkpoints still present plus those passed; for example, the second pass with 3
 		// remaining shows (2 / 5).
@@ -199,29 +157,25 @@
 		// message.
 		if (state == State_Message.DISTANCE_COMPLETE)
 			return;
-		state = State_Message.DISTANCE_UPPER;
-		delayAni = 0.0f;
+		StartEvent(State_Message.DISTANCE_UPPER);
 		current_distance = distance;
 	}
 
 	public void OnDistanceComplete(int distance)
 	{
-		state = State_Message.DISTANCE_COMPLETE;
-		delayAni = 0.0f;
+		StartEvent(State_Message.DISTANCE_COMPLETE);
 		mission_distance = distance;
 	}
 
 	public void OnNiceShot(int _sum_nice_shot)
 	{
-        state = State_Message.NICE_SHOT;
-        delayAni = 0.0f;
+        StartEvent(State_Message.NICE_SHOT);
         sum_nice_shot = _sum_nice_shot;
 	}
 
 	public void OnCoinUpper()
 	{
-		state = State_Message.COIN_UPPER;
-		delayAni = 0.0f;
+		StartEvent(State_Message.COIN_UPPER);
 	}
 
 	public void SetMessage(string msg)
